A Condition can only compare a column with one value: equal, greater, less, or a LIKE match. Screens that browse ranges, such as the previous/next record lookups on LOC_CODE, cannot ask for "between these two codes". A filter on a set of codes needs many OR children, one for each value. There is also no way to ask for "not equal" or "is NULL". We want these comparisons built into the condition. Every value should still go through as a bound parameter, and existing conditions must produce exactly the same SQL and arguments as today.

Today a Condition keeps its terms as a list of Tuple<string, string, object>: column name, format string and value. ToSql formats each term with exactly two arguments. The first is the checked column. The second is the next parameter name, "@p" + args.Count. It then appends the single value to args. The design assumes that every comparison has exactly one right-hand value. That assumption is why the class offers only Equals, GreaterThan, LessThan and Expression. A range, a value list or a null test does not fit a format with one placeholder.

Callers work around this. The paging code calls GreaterThan and LessThan on LOC_CODE to step through records. A real range would need two terms on the same column, which still works with AND. A set of allowed codes would need one child per value, each with a single Equals, relying on the children being ORed. That is clumsy, and it mixes badly when a condition already has other children, because all children share one OR group. A null test cannot be written at all. Equals with a null value yields "col = @pN", which never matches in SQL.

I want to make the number of values per term variable instead of special-casing each new operator. The term becomes Tuple<string, string, object[]>, and Add takes its values as a params object[]. In ToSql, placeholder {0} stays the checked column. Placeholders {1}, {2} and so on become consecutive parameter names, each taken as "@p" + args.Count just before that value is appended. With this one mechanism, BETWEEN has two values, IN has n values, and IS NULL has none, and none of them needs its own rendering path.

The new public comparisons are NotEquals ("{0} <> {1}"), Between ("{0} BETWEEN {1} AND {2}"), IsNull ("{0} IS NULL") and In. In builds its format from the list: "{0} IN ({1}, {2}, ...)". I considered a dedicated Tuple shape or a delegate per term. A format string with numbered slots stays closest to how the class already reads, and it keeps every value a parameter rather than text spliced into the SQL.

The existing methods must keep working unchanged. Equals, GreaterThan, LessThan and Expression pass an argument whose static type is object, so the params array wraps it as a single element. That holds even when the value is null or happens to be an array at runtime. Those terms therefore produce the same format and one parameter, numbered exactly as before. For example, Equals("WH_CODE", "W1") followed by GreaterThan("LOC_CODE", "L5") gives "(WH_CODE = @p0 AND LOC_CODE > @p1)" with args ["W1", "L5"], both now and after the change. The empty-column rule still lives in Add, so Expression("", "A3") on a child still adds nothing. That child still drops out of the OR group.

A mixed example shows the new behaviour. Equals("A", 1) then In("B", new object[] { 2, 3 }) renders "(A = @p0 AND B IN (@p1, @p2))" with args [1, 2, 3]. Between("LOC_CODE", "L1", "L9") renders "(LOC_CODE BETWEEN @p0 AND @p1)" with args ["L1", "L9"]. IsNull("P_DATA") renders "(P_DATA IS NULL)" and adds nothing to args.

The empty list for In is the edge case that needs a decision. "col IN ()" is invalid SQL. Silently adding nothing would widen the query to every row, which is the opposite of what an empty allowed-set means. I render it as "1 = 0", a term that matches nothing. It has no placeholders, so string.Format simply ignores the column argument. The column is still passed through the column function, so an unknown name is still caught. When In is the only term of a child, that child becomes "(1 = 0)" inside the OR group, which is logically correct. In takes IEnumerable<object>, so a List<string> passes directly through covariance. A list of value types has to be boxed by the caller first.

The class summary needs one more sentence, because a term may now carry zero, one or several values. The ToSql comment, which says each value becomes a parameter, stays true. Nothing outside the class should need to change. Column checking and the args list are used exactly as the query builder and the SQLite wrapper already pass them.

A test should pin down several things. Parameter numbering must stay consecutive across terms and into children, for example an In followed by a child Equals giving @p0, @p1, @p2 in order. Existing single-value terms must render the same text as today. An empty In must give "(1 = 0)" and leave args empty. IsNull must consume no parameter, so a following Equals still gets @p0. Between and In on an empty column name must add nothing, just like the other terms.

@@ -33,17 +33,36 @@
 
     /// <summary>
     /// Terms ANDed together; children ORed with one another, that group ANDed to the terms.
+    /// A term may carry no value, one value or several; each value becomes its own parameter.
     /// An empty column name or an empty child adds nothing.
     /// </summary>
     public class Condition
     {
-        private List<Tuple<string, string, object>> _Terms = new List<Tuple<string, string, object>>();
+        private List<Tuple<string, string, object[]>> _Terms = new List<Tuple<string, string, object[]>>();
         private List<Condition> _Children = new List<Condition>();
 
         public void Equals(string column, object value) { Add(column, "{0} = {1}", value); }
         public void GreaterThan(string column, object value) { Add(column, "{0} > {1}", value); }
         public void LessThan(string column, object value) { Add(column, "{0} < {1}", value); }
         public void Expression(string column, object value) { Add(column, "{0} LIKE '%' || {1} || '%'", value); }
+        public void NotEquals(string column, object value) { Add(column, "{0} <> {1}", value); }
+        public void Between(string column, object low, object high) { Add(column, "{0} BETWEEN {1} AND {2}", low, high); }
+        public void IsNull(string column) { Add(column, "{0} IS NULL"); }
+
+        /// <summary>
+        /// Column equal to one of values; an empty list matches no row.
+        /// </summary>
+        public void In(string column, IEnumerable<object> values)
+        {
+            object[] list = values.ToArray();
+            if (list.Length == 0)
+            {
+                Add(column, "1 = 0");
+                return;
+            }
+            string format = "{0} IN (" + string.Join(", ", list.Select((v, i) => "{" + (i + 1) + "}")) + ")";
+            Add(column, format, list);
+        }
 
         public Condition NewCondition()
         {
@@ -52,9 +71,9 @@
             return condition;
         }
 
-        private void Add(string column, string format, object value)
+        private void Add(string column, string format, params object[] values)
         {
-            if (!string.IsNullOrEmpty(column)) { _Terms.Add(Tuple.Create(column, format, value)); }
+            if (!string.IsNullOrEmpty(column)) { _Terms.Add(Tuple.Create(column, format, values)); }
         }
 
         /// <summary>
@@ -64,10 +83,16 @@
         public string ToSql(Func<string, string> column, List<object> args)
         {
             List<string> parts = new List<string>();
-            foreach (Tuple<string, string, object> term in _Terms)
+            foreach (Tuple<string, string, object[]> term in _Terms)
             {
-                parts.Add(string.Format(term.Item2, column(term.Item1), "@p" + args.Count));
-                args.Add(term.Item3);
+                object[] names = new object[term.Item3.Length + 1];
+                names[0] = column(term.Item1);
+                for (int i = 0; i < term.Item3.Length; i++)
+                {
+                    names[i + 1] = "@p" + args.Count;
+                    args.Add(term.Item3[i]);
+                }
+                parts.Add(string.Format(term.Item2, names));
             }
             List<string> children = _Children.Select(c => c.ToSql(column, args)).Where(s => s != "").ToList();
             if (children.Count > 0) { parts.Add("(" + string.Join(" OR ", children) + ")"); }
